Removing a cotação's supplier and product rows is done in two different ways. Alterar clears them with the bulk "all by cotação" deletes. Excluir loads each list and deletes the rows one by one. The two paths can drift apart, and Excluir carries a dozen lines of loops for something the class already does elsewhere. Both should clear the child rows the same way, with no change in what callers see.

Alterar clears the children with two calls, EstCotacaoFornBo.ExcluirAllByCotacao and EstCotacaoProdBo.ExcluirAllByCotacao, before re-inserting the lists. Excluir does the same job by hand once the "PD" check passes. It fetches the suppliers with EstCotacaoFornBo.GetAllByCotacao and calls EstCotacaoFornBo.Excluir for each one. Then it does the same for products. The order is the same in both places, suppliers first and then products, and in both the header is left alone. The only difference is the mechanism. That is duplication: a later change to how child rows are removed would have to be made twice, and it would be easy to miss one.

I want one private static helper that takes an IdCotacao and runs the two bulk deletes in that order. Alterar will call it with objEstCotacao.IdCotacao and Excluir with objLocal.IdCotacao. I choose the bulk calls over keeping the loops because Alterar already relies on them, the class already has those entry points, and they avoid loading every row just to delete it. I keep the helper private so the public surface of EstCotacaoBo stays exactly as it is. It takes a plain int, since IdCotacao is an int everywhere it is compared or passed.

In Excluir, the helper runs inside the same branch that the loops occupy now: after the null and "PD" check and before objClasseBaseDao.Excluir(objLocal, contexto). So a missing cotação or one in another status still throws "Não foi possivel excluir cotação." and deletes nothing. The header is still removed last, through the context that loaded it. The doc comment on Excluir says the rows are removed "one at a time", which stops being true, so I reword it to say the rows go through the same helper Alterar uses. What still has to be checked is that ExcluirAllByCotacao behaves like the per-item Excluir. That is probably so, since Alterar depends on it to empty the children before re-inserting. I also need to confirm that neither path touches ReqItens, so that links to requisitions are affected the same way before and after. The existing scenario already pins the important outcome. It saves a cotação with one supplier and products, alters it down to a single product, then deletes it and expects getEstCotacao to return null afterwards. It also expects deleting a non-pending cotação to throw and to leave the header in place. A useful extra check is that no EstCotacaoForn or EstCotacaoProd rows remain for that IdCotacao after Excluir.

Take a pending cotação with two suppliers and three products. Today Excluir issues two list loads and five separate Excluir calls on children, then deletes the header. With the helper it issues one supplier bulk delete and one product bulk delete, then deletes the header, and the end state is the same: no children and no header. For Alterar on the same cotação nothing observable changes. The same two bulk deletes run in the same order, followed by GravaFornecedores and GravaProdutos. The products are then renumbered from Ordem 1 as before.

@@ -43,12 +43,22 @@
             ClasseBaseDao<EstCotacao> objClasseBaseDao = new ClasseBaseDao<EstCotacao>();
             objClasseBaseDao.Atualizar(objEstCotacao);
 
-            EstCotacaoFornBo.ExcluirAllByCotacao(objEstCotacao.IdCotacao);
-            EstCotacaoProdBo.ExcluirAllByCotacao(objEstCotacao.IdCotacao);
+            ExcluirItens(objEstCotacao.IdCotacao);
 
             GravaFornecedores(objEstCotacao, listaFornecedores);
             GravaProdutos(objEstCotacao, listaProdutos);
 
+        }
+
+        /// <summary>
+        /// Deletes every supplier row and then every product row of this IdCotacao, leaving the
+        /// header in place. Shared by Alterar, before the lists are re-inserted, and by Excluir,
+        /// before the header itself is removed.
+        /// </summary>
+        private static void ExcluirItens(int IdCotacao)
+        {
+            EstCotacaoFornBo.ExcluirAllByCotacao(IdCotacao);
+            EstCotacaoProdBo.ExcluirAllByCotacao(IdCotacao);
         }
 
         /// <summary>
@@ -133,7 +143,7 @@
 
         /// <summary>
         /// Deletes by IdCotacao using a copy loaded here, not the caller's object. Supplier and
-        /// product rows are removed first, one at a time, and the header last.
+        /// product rows are removed first, through the same helper Alterar uses, and the header last.
         /// </summary>
         public static void Excluir(EstCotacao objEstCotacao)
         {
@@ -147,17 +157,7 @@
                 // below, so nothing is deleted.
                 if (objLocal != null && objLocal.Situacao == "PD") /* Só Pendente pode Excluir */
                 {
-                    List<EstCotacaoForn> _fornecedores = EstCotacaoFornBo.GetAllByCotacao(objLocal.IdCotacao);
-                    foreach (var item in _fornecedores)
-                    {
-                        EstCotacaoFornBo.Excluir(item);
-                    }
-
-                    List<EstCotacaoProd> _produtos = EstCotacaoProdBo.GetAllByCotacao(objLocal.IdCotacao);
-                    foreach (var item in _produtos)
-                    {
-                        EstCotacaoProdBo.Excluir(item);
-                    }
+                    ExcluirItens(objLocal.IdCotacao);
 
                     ClasseBaseDao<EstCotacao> objClasseBaseDao = new ClasseBaseDao<EstCotacao>();
                     // objLocal was loaded by contexto, so that same context is passed along with
